The messenger timer charges a whole frame to its clock even when it only starts counting partway through that frame. After a long frame, a short delayed message queued on an idle timer can go out at once, well before its delay has elapsed. Pausing has the same flaw: the frame in which the game resumes is counted, while the frame in which it pauses is dropped. Only time that passes while the timer is actually counting should count. A zero-delay message queued on an idle timer may therefore go out one frame later than it sometimes does today.

Today PassedTime grows in exactly one place, at the top of Timer, and Timer runs whenever _onUpdate points at it by the time Update is called. SwitchBehavior chooses that target from two facts only: whether the game is paused and whether _nextMessageTime is infinite. Nothing remembers when the choice was made, so a timer switched on a moment before its Update is treated exactly like one that has been running for the whole frame.

That matters because Time.deltaTime in Update describes the interval leading up to the current frame, not the time since the timer was armed. The messenger works out a target as the delay plus BaseTime plus PassedTime and hands it to ResetTimer. If the timer was idle, that sum is a frozen clock, and the next Update adds an interval that ended before the message existed. Whether it happens depends on script order: arming after the timer's Update is fine, arming before it is not.

Take an idle timer whose clock stands at 3, a frame with a deltaTime of 0.5, and a message with a delay of 0.2, so the target is 3.2. Under the present lines Timer raises the clock to 3.5 in that same frame, 3.5 is greater than 3.2, and the message goes out with no delay at all. What I want is for the clock to stay at 3 in that frame. With following frames of 0.06 it then reads 3.06, 3.12, 3.18 and 3.24, and the message goes out on the fourth of them.

Pausing shows the mirror image. Suppose the clock is at 9, the target is 10, and the pause arrives before Update in a frame of 0.3. The empty Pause method runs and those 0.3 seconds vanish, although the timer was counting through them. If the game later resumes before Update in a frame of 0.4, the clock jumps to 9.4 on time spent paused. The right figure is 9.3, reached in the pausing frame and unchanged in the resuming one. Skipping only the starting frame would leave the pausing loss with nothing to offset it, so I handle both ends together.

The rule I settle on is that a frame's deltaTime belongs to the timer if the timer was counting when the frame began. SwitchBehavior is where every change between counting and not counting is decided, so it can note the state held before the first change in a frame. Later changes in that frame must not overwrite the note; that way a pause and resume within one frame still count it once. Update then consults the note if a change happened this frame and the current state otherwise, and Timer is left with just the comparison against the target.

A tempting alternative is to add deltaTime directly inside SwitchBehavior at the moment counting stops. I reject it because a pause may be raised from physics code, and there Time.deltaTime returns the fixed step instead of the frame's interval. Doing all the adding in Update avoids that, and keeps one spot where the clock moves. It does mean PassedTime can advance in the frame where the pause lands, but no message can go out then, because _onUpdate is already at the empty method; a target passed that way is raised once the game resumes.

Firing itself keeps working. Timer clears the target before raising, which is a switch off, and a handler's ResetTimer switches counting back on in the same frame. Both happen after the clock has moved, and on the next frame the note no longer applies, so that frame counts in full. One limit remains: a message queued while the timer is already counting is still measured from a clock that has not yet absorbed the current frame. That comes from the sum the caller reads, so I leave it alone.

Tests should pin the 3.2 example, the 9.3 pause example, a pause and resume inside one frame, and a handler that sets the next target while TimeReached is being raised. A zero-delay message on an idle timer deserves its own case: the strict comparison does not hold until the clock moves, so it now goes out on the next frame with a positive deltaTime, where before it could leave in the frame that queued it.

@@ -2,6 +2,8 @@
  * Counts game time toward a target and raises TimeReached with ParameterCount when PassedTime plus
  * BaseTime passes NextMessageTime. Update calls through _onUpdate, which SwitchBehavior points at
  * Timer only while a finite target exists and the game isn't paused, otherwise at an empty method.
+ * PassedTime grows in Update itself, by the deltaTime of each frame that began with the timer
+ * counting, so time from before a start or during a pause is left out.
  */
 using System;
 using UnityEngine;
@@ -60,24 +62,50 @@
 
     private void SwitchBehavior()
     {
-        if (_isGamePaused || float.IsInfinity(_nextMessageTime))
+        bool shouldCount = !_isGamePaused && !float.IsInfinity(_nextMessageTime);
+        if (shouldCount != _isCounting)
+        {
+            // Only the first switch in a frame still sees the state the frame began with.
+            if (_switchFrame != Time.frameCount)
+            {
+                _switchFrame = Time.frameCount;
+                _wasCountingAtFrameStart = _isCounting;
+            }
+            _isCounting = shouldCount;
+        }
+
+        if (shouldCount)
+            _onUpdate = Timer;
+        else
             _onUpdate = Pause;
-        else
-            _onUpdate = Timer;
     }
 
     private Action _onUpdate;
     private bool _isGamePaused;
+    private bool _isCounting;
+    // Frame of the latest switch between counting and not counting, and the state before it.
+    private int _switchFrame = -1;
+    private bool _wasCountingAtFrameStart;
 
     private void Update()
     {
+        // Added here and not in SwitchBehavior, which may run in a physics step, where deltaTime
+        // is the fixed step.
+        if (OwnsCurrentFrame())
+            PassedTime += Time.deltaTime;
+
         _onUpdate();
+    }
+
+    // deltaTime covers the interval before this frame, so it belongs to the timer only if the
+    // timer was already counting when the frame began.
+    private bool OwnsCurrentFrame()
+    {
+        return _switchFrame == Time.frameCount ? _wasCountingAtFrameStart : _isCounting;
     }
 
     private void Timer()
     {
-        PassedTime += Time.deltaTime;
-
         // The target is cleared before raising, so a handler's ResetTimer sets the next target
         // without it being overwritten.
         if (PassedTime + BaseTime > NextMessageTime)
